The countdown can only be started or stopped. A visual novel often needs to freeze the clock while a menu, backlog or confirmation dialog is open, and then carry on where it left off. Today the only options are stopping, which hides the bar and loses the remaining time, or restarting, which refills the bar and changes its scale. The timer should be pausable and resumable without hiding. While paused, the bar should keep its fill and look visibly paused, and the shake should stop with the target back at rest. Resuming should continue from the exact remaining time.

Right now the lifecycle has two public entry points. StartTimer sets totalTime and currentTime to the given value, sets isRunning, snaps shakeTarget back to originalPosition, fills the bar to 1 and shows the UI. StopTimer clears isRunning, restores the position and hides. Update returns early when isRunning is false. Otherwise it subtracts Time.deltaTime, writes currentTime / totalTime into fillAmount, and shakes the target with a sine offset once currentTime is at or below shakeThreshold and above zero.

Nothing in that set lets a caller hold the countdown without tearing it down. The program drives the timer through StartTimer(Number(a[1])) and StopTimer(), so a script that wants to suspend the clock has to choose between two bad results. StopTimer hides the bar, and currentTime is left as it was, but nothing can pick it up again. Calling StartTimer again with the leftover seconds makes that leftover the new totalTime, so the bar jumps back to full.

Here is an example. StartTimer(10) runs until currentTime is 4, so the fill shows 0.4. If the script then stops and calls StartTimer(4), the bar snaps to 1.0 and drains over four seconds from a full bar. The player sees the time return, even though no time was added. With a real pause the fill stays at 0.4 for the whole pause, and after resuming it keeps draining toward zero from 0.4 against the original total of 10.

The other workaround the code hints at is setting the time scale to zero. The comment above the subtraction already notes that Time.deltaTime is scaled, so a zero scale freezes the countdown. That is too blunt, because it freezes the whole game. It also leaves the shake in a bad state. Update keeps running with a delta of zero, and Time.time stops advancing. If currentTime is, say, 0.5 with the default shakeThreshold of 1.0, the branch still runs and writes originalPosition plus Mathf.Sin(Time.time * shakeSpeed) * shakeIntensity every frame. The target stays stuck up to 10 pixels off centre for the whole pause. So the pause has to be the timer's own state and not a global one.

I plan to add a private isPaused flag next to isRunning. The early return in Update becomes "not running or paused". That single guard freezes the subtraction, the fill update and the shake together, which is exactly what a pause should do. I will extend the comment about scaled time to say that pausing also freezes the countdown, whatever the time scale is.

Two public methods drive the flag. PauseTimer does nothing unless a countdown is running and not already paused. Otherwise it sets the flag, puts shakeTarget back at originalPosition, and tints the bar. Restoring the position here matters for the reason above: Update stops writing the position once paused, so the target would otherwise stay wherever the last shaking frame left it. ResumeTimer likewise does nothing unless the timer is running and paused. It clears the flag and restores the bar colour. The next Update then subtracts deltaTime from the kept currentTime, and if that value is still under the threshold the shake starts again on its own. Neither method calls Show or Hide, so the UI stays visible through the pause, which is the point.

The guards make repeated calls harmless. Pausing twice does not overwrite anything, and resuming a timer that is not paused does not touch the colour. Pausing a timer that has not started, or that has already run out, does nothing, because isRunning is false in both cases. When Update runs out the clock, isPaused is always false at that moment, because a paused timer never gets past the early return. So expiry does not need to clear it.

For the visual cue I will add a serialized pausedColor with a tooltip written like the existing ones, defaulting to half-transparent white. Awake already captures originalPosition once when shakeTarget is set. I will capture timerBar.color there into originalBarColor in the same way, so the resting colour set in the prefab is what every reset goes back to. The default stays white when timerBar is null, and that value is never used because every colour write is guarded by a timerBar null check. I chose a tint over a separate paused icon because it needs no extra references in the prefab and uses the Image the component already owns.

Start and stop have to clear the paused state, or a stale flag would carry over into the next countdown. StartTimer sets isPaused to false next to isRunning, and it restores the bar colour in the same spot where it resets fillAmount to 1. Without that, a timer stopped or restarted while paused would come back tinted. StopTimer also clears the flag and restores the colour before hiding, so a paused timer that gets stopped is left clean for the next start. StartTimer resets the colour anyway, but keeping both methods symmetric with how they treat originalPosition makes the rule simple: every reset returns to the resting state.

For callers and any future script command, I will expose two read-only properties. IsPaused reports the flag. RemainingTime returns currentTime, documented as the seconds left on the current or last countdown. The documentation needs that wording because StopTimer does not zero currentTime, and I do not want to change what stopping does. These are additions only. StartTimer and StopTimer keep their signatures and their visible effects, apart from the extra colour and flag resets, which make no difference to a caller who never pauses, so the existing calls compile and behave as before.

The file's header comment lists the lifecycle, so it needs one more sentence. It should say that pausing freezes the countdown and the shake without hiding the UI and tints the bar, and that resuming continues from the remaining time. Otherwise the header would describe a timer that can only be started and stopped.

There is one edge case I will leave as it is: StartTimer with a zero total. It already divides by totalTime, and pausing does not change that path, so it is a separate concern.

A test should pin down several things. After StartTimer(10), some elapsed frames and PauseTimer, further frames must leave both fillAmount and RemainingTime unchanged, and the UI must still be visible. After ResumeTimer the fill must keep dropping from the same value. Pausing while under the threshold must leave shakeTarget exactly at its Awake position, and the bar colour must equal pausedColor until resume, start or stop. StartTimer called while paused must give a running, unpaused timer with the original colour and a full bar. PauseTimer must do nothing once the countdown has expired.

@@ -2,7 +2,9 @@
  * Counts a timer down each frame and drains a filled bar from full to empty. It also shakes a
  * target sideways during the last seconds. StartTimer resets the countdown, bar and position, then
  * shows the UI. Update subtracts frame time until zero and then hides the UI, while StopTimer
- * halts early. Awake captures the resting position once, and every reset returns to it.
+ * halts early. PauseTimer freezes the countdown and the shake without hiding the UI and tints the
+ * bar, and ResumeTimer continues from the remaining time. Awake captures the resting position and
+ * bar color once, and every reset returns to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,28 @@
         [Tooltip("揺れの速さ")]
         [SerializeField] private float shakeSpeed = 50f;
 
+        [Tooltip("一時停止中のバーの色")]
+        [SerializeField] private Color pausedColor = new Color(1f, 1f, 1f, 0.5f);
+
         private float totalTime;
         private float currentTime;
         private bool isRunning;
+        private bool isPaused;
+        private Color originalBarColor = Color.white;
         /// <summary>
         /// Shake offsets are added to this stored position rather than the current one, so the
         /// target never drifts.
         /// </summary>
         private Vector3 originalPosition;
+
+        /// <summary>
+        /// True while a started countdown is frozen by PauseTimer.
+        /// </summary>
+        public bool IsPaused => isPaused;
+        /// <summary>
+        /// Seconds left on the current or last countdown.
+        /// </summary>
+        public float RemainingTime => currentTime;
 
         protected override void Awake ()
         {
@@ -45,6 +61,12 @@
                 // 最初の位置を記憶しておく
                 originalPosition = shakeTarget.localPosition;
             }
+
+            if (timerBar != null)
+            {
+                // 元のバーの色を記憶しておく
+                originalBarColor = timerBar.color;
+            }
         }
 
         public void StartTimer (float time)
@@ -52,6 +74,7 @@
             totalTime = time;
             currentTime = time;
             isRunning = true;
+            isPaused = false;
 
             // 位置を元に戻してから表示
             if (shakeTarget != null)
@@ -59,7 +82,11 @@
                 shakeTarget.localPosition = originalPosition;
             }
 
-            if (timerBar != null) timerBar.fillAmount = 1f;
+            if (timerBar != null)
+            {
+                timerBar.fillAmount = 1f;
+                timerBar.color = originalBarColor;
+            }
 
             Show();
         }
@@ -67,6 +94,7 @@
         public void StopTimer ()
         {
             isRunning = false;
+            isPaused = false;
 
             // 位置を元に戻す
             if (shakeTarget != null)
@@ -74,14 +102,39 @@
                 shakeTarget.localPosition = originalPosition;
             }
 
+            if (timerBar != null) timerBar.color = originalBarColor;
+
             Hide();
+        }
+
+        public void PauseTimer ()
+        {
+            if (!isRunning || isPaused) return;
+            isPaused = true;
+
+            // 揺れを止めて位置を戻す（表示はそのまま）
+            if (shakeTarget != null)
+            {
+                shakeTarget.localPosition = originalPosition;
+            }
+
+            if (timerBar != null) timerBar.color = pausedColor;
+        }
+
+        public void ResumeTimer ()
+        {
+            if (!isRunning || !isPaused) return;
+            isPaused = false;
+
+            if (timerBar != null) timerBar.color = originalBarColor;
         }
 
         private void Update ()
         {
-            if (!isRunning) return;
+            if (!isRunning || isPaused) return;
 
             // Time.deltaTime is scaled time, so a time scale of zero freezes the countdown.
+            // PauseTimer freezes it as well, regardless of the time scale.
             currentTime -= Time.deltaTime;
             if (currentTime <= 0f)
             {
